On the way into the main menu, the init scene waits for the inventory visuals and then for the announcements, and neither wait has an end. If either answer is slow or never comes, the player is stuck before the menu, although neither is needed to open it. Let each of these two waits be given its own longest duration in seconds on the scene component, after which the menu entry carries on. Unset, both wait as they do today. An answer that arrives too late must not repeat the chest rewards or load the menu a second time.

The way into the menu is a chain of callbacks. CreatePlayerMainMenuTemplate gets InitItemVisual, which hands ItemVisualMgrCB to LoadVisual. That callback adds the dungeon rewards and hands GoToMainMenu to GetAnnoucementsFromServer, and GoToMainMenu calls LoadScene with nextScreen. Each link moves only when the one before it calls back. Nothing in these methods watches the clock, so a callback that never comes leaves the player in this scene for good, and a slow one holds them for exactly as long as it takes.

The two waits in the middle are the ones worth limiting. ItemVisualMgrCB receives p_succeed and never looks at it, so the chain already accepts going on when the visuals fail to load. Announcements are news, and GoToMainMenu takes no argument from that request, so the scene load does not depend on what came back. The template is different: it is the menu itself, and opening nextScreen without it makes no sense. I leave that wait alone and say so in the comment beside the call in Start.

I want two separate limits and not one for the whole chain. The cost of giving up differs: skipping announcements loses little, while going on without visuals may leave items that are not drawn yet. Someone setting up the scene may well want a short limit on the first and none on the second. Public float fields fit, because nextScreen is already set on the component in the same way. Both start at 0, and zero or less means no limit, so a scene that sets neither keeps waiting as it does now.

The harder half is the late answer. Giving up on a wait does not cancel the request behind it, and I know of no cancel call on either manager that I could rely on. So the original callback can still fire after the chain has moved on. With a plain timer, a late ItemVisualMgrCB would run AddNewItemsFromDungeon a second time and probably add the same chest rewards again, and a late GoToMainMenu would call LoadScene while the player is already in the menu or on the way there.

A record of which wait the chain is in solves both. m_step starts at BeforeItemVisual and moves through ItemVisual and Announcements to Leaving, never backwards. Each of the two continuations acts only if the chain is still in the wait it belongs to, and moves the step on before doing anything else. Whichever arrives first, the real answer or the expired limit, takes the step; the other finds it changed and returns. A pair of booleans per wait could do the same, but then the order would be spread over four flags instead of standing in one enum.

Callbacks can also come back immediately. LoadVisual might call ItemVisualMgrCB before it returns, for instance if everything is already loaded, and the announcements might come from memory. That is why m_step is set before each call and LimitWait is called after it. If the answer has already arrived by then, LimitWait sees a different step and starts no coroutine at all. Starting the wait first would also work, but it would start a coroutine for nothing in the quickest case.

When a limit runs out I reuse the same continuations and do not write second versions of them. The visuals wait calls ItemVisualMgrCB with false, which is an honest value for visuals that have not loaded, and the announcements wait calls GoToMainMenu. So the rewards still go in before the announcements are requested, and the scene is loaded with the same nextScreen argument on both routes.

For the clock I avoid scaled time, since a battle may have left the time scale changed and a frozen scale would freeze the limit with it. Time.realtimeSinceStartup is independent of that. Its drawback is that it may keep running while a phone has the game in the background, so a player who answers a message could come back to a limit that expired while the request had no chance to finish. I therefore add up the time frame by frame and let one frame count for at most 0.5 seconds.

Take announcementWaitLimit at 10 and announcements that arrive after 14 seconds. Under the present lines GoToMainMenu runs at 14 seconds, and if they never arrive it never runs. Under the new lines the coroutine reaches 10 at about ten seconds, calls GoToMainMenu, the step becomes Leaving and the menu loads. At 14 seconds the late callback enters GoToMainMenu, finds Leaving where it needs Announcements, and returns. If the announcements arrive after 2 seconds instead, the menu loads then, and the coroutine ends on its next frame because the step has changed.

For the background case, take the same limit with 3 seconds already counted and a player who is away for 60. The first frame back measures roughly 60 seconds, but only 0.5 is added, so the count stands at 3.5 and the request still has most of its time. The price is that a device whose frames take longer than half a second waits somewhat longer than the number says. I accept that: this is a safety limit, not a precise timer.

For the visuals, take itemVisualWaitLimit at 5 and a load that reports after 8 seconds. Today the rewards are added at 8 seconds. With the limit they are added at about 5 seconds and the announcements are requested right after. The report at 8 seconds finds the step at Announcements or Leaving and is dropped, so the rewards go in once. What still has to be checked is whether InventoryManager copes with new items while its visuals are still loading; until that is settled I would leave this limit unset and use only the other one.

One difference exists even with both limits at 0: the step check is always active, so a second call of either callback now does nothing, where today it would repeat the work. I see no legitimate use for a repeat, since each visit to this scene should add its rewards and load its menu once. Making the check depend on a limit being set would only add a condition in order to preserve an accident.

An expired limit writes one error through Dbg.LogError with the COMMON_ERROR type, naming the step and the seconds. Without it, a menu that opens with no announcements would look exactly like a server that had none to give. I show no popup, because the player has nothing to decide here and the purpose is to stop holding them up. If the scene object is destroyed while waiting, Unity stops the coroutine with it, so the limit cannot fire from a scene that is gone.

A test should pin the order and the counts with fake managers. With limits at 0 and a withheld answer, LoadScene is never called. With a limit set and an answer withheld, it is called once, and still only once after the answer finally arrives. A late visuals report leaves the rewards added once. An immediate callback from either manager passes straight through without starting a wait, and a negative limit behaves like 0.

@@ -3,10 +3,12 @@
  * complete, it shows a popup whose OK starts a new online dungeon session instead. Otherwise it
  * swaps battle sounds and atlases for the menu ones, may run the daily promotion, and builds the
  * player's main menu template. A chain of callbacks follows: template ready, inventory visuals
- * loaded, dungeon chest rewards added, announcements fetched, and finally nextScreen is loaded. If
- * dungeon preparation succeeds, a PreloadBattle object is created; if it fails, a popup retries
- * the same preparation.
+ * loaded, dungeon chest rewards added, announcements fetched, and finally nextScreen is loaded. The
+ * waits for the visuals and for the announcements can each be given a limit, after which the chain
+ * moves on without them. If dungeon preparation succeeds, a PreloadBattle object is created; if it
+ * fails, a popup retries the same preparation.
  */
+using System.Collections;
 using UnityEngine;
 using Models;
 
@@ -16,10 +18,40 @@
 public class MainMenuInitScene : MonoBehaviour
 {
     /// <summary>
-    /// GoToMainMenu passes this scene name to LoadScene unchanged once announcements return; it is
-    /// empty unless set on the component.
+    /// GoToMainMenu passes this scene name to LoadScene unchanged once announcements return or their
+    /// wait limit runs out; it is empty unless set on the component.
     /// </summary>
     public string nextScreen = string.Empty;
+
+    /// <summary>
+    /// Longest wait, in seconds, for the inventory visuals before the chain goes on without them.
+    /// Zero or less waits for as long as the load takes.
+    /// </summary>
+    public float itemVisualWaitLimit = 0f;
+
+    /// <summary>
+    /// Longest wait, in seconds, for the announcements before nextScreen is loaded without them.
+    /// Zero or less waits for as long as the request takes.
+    /// </summary>
+    public float announcementWaitLimit = 0f;
+
+    // The most that one frame can add to a wait, in seconds. Time spent in the background shows up
+    // as a single long frame and must not use up a limit.
+    private const float MAX_WAIT_PER_FRAME = 0.5f;
+
+    /// <summary>
+    /// The waits of the callback chain, in the order they are passed through.
+    /// </summary>
+    private enum MenuStep
+    {
+        BeforeItemVisual,
+        ItemVisual,
+        Announcements,
+        Leaving
+    }
+
+    // Only moves forward. A callback that finds its own step already passed has come too late.
+    private MenuStep m_step = MenuStep.BeforeItemVisual;
 
     void Start()
     {
@@ -50,7 +82,7 @@
         }
 
         // InitItemVisual runs once the template exists and starts the callback chain that ends in
-        // GoToMainMenu.
+        // GoToMainMenu. The template itself has no wait limit, as there is no menu without it.
         SingletonComponent<StageManager>.Instance.CreatePlayerMainMenuTemplate(InitItemVisual);
 
         if (SingletonComponent<TutorialManager>.Instance)
@@ -142,19 +174,38 @@
 
     void InitItemVisual()
     {
+        // The step is set before the call, because the callback may come before LoadVisual returns.
+        m_step = MenuStep.ItemVisual;
+
         // Load the visuals for the player's inventory items now.
         SingletonComponent<InventoryManager>.Instance.LoadVisual(ItemVisualMgrCB);
+        LimitWait(MenuStep.ItemVisual, itemVisualWaitLimit, () => ItemVisualMgrCB(false));
     }
     void ItemVisualMgrCB(bool p_succeed)
     {
+        // Visuals that arrive after their limit ran out must not add the rewards a second time.
+        if (m_step != MenuStep.ItemVisual)
+        {
+            return;
+        }
+        m_step = MenuStep.Announcements;
+
         // Rewards are added to the inventory before announcements are requested, so they are in
         // place before the next screen loads.
         AddNewItemsFromDungeon();
         SingletonComponent<AnnouncementManager>.Instance.GetAnnoucementsFromServer(GoToMainMenu);
+        LimitWait(MenuStep.Announcements, announcementWaitLimit, GoToMainMenu);
     }
 
     void GoToMainMenu()
     {
+        // Announcements that arrive after their limit ran out must not load the screen again.
+        if (m_step != MenuStep.Announcements)
+        {
+            return;
+        }
+        m_step = MenuStep.Leaving;
+
         UIPopupController.Instance.DisableOtherUILayers();
 		SingletonComponent<GameManager>.Instance.LoadScene(nextScreen, true, false);
     }
@@ -188,4 +239,39 @@
 
         UIPopupController.LoginCounter++;
     }
+
+    void LimitWait(MenuStep p_step, float p_limit, System.Action p_onExpired)
+    {
+        // Nothing to watch without a limit, or when the callback has already come.
+        if (p_limit <= 0f || m_step != p_step)
+        {
+            return;
+        }
+
+        StartCoroutine(WaitForStep(p_step, p_limit, p_onExpired));
+    }
+
+    IEnumerator WaitForStep(MenuStep p_step, float p_limit, System.Action p_onExpired)
+    {
+        // Real time is used, so a time scale left over from the battle cannot stop the wait.
+        float waited = 0f;
+        float last = Time.realtimeSinceStartup;
+
+        while (waited < p_limit)
+        {
+            yield return null;
+
+            if (m_step != p_step)
+            {
+                yield break;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - last, MAX_WAIT_PER_FRAME);
+            last = now;
+        }
+
+        Dbg.LogError(" Main menu init stopped waiting for " + p_step + " after " + p_limit + " seconds", Dbg.NBLogType.COMMON_ERROR);
+        p_onExpired();
+    }
 }
